The code that shows the gate's messages exists twice. The upgrade offer and the plain denial each work out for themselves whether they are on the UI thread, and each builds, owns and covers its own fallback dialog in the same way. A fix to threading or window ownership in one can easily miss the other, and the two kinds of message would then drift apart. Keep each of those rules in one place. Nothing should change for users or callers: same texts, buttons, threading, ownership and answers.

I start with what the two message paths do today. OfferUpgrade and ShowDenied both take a title and a message, and both begin by fetching Application.Current?.Dispatcher and testing whether it is non-null and CheckAccess() is false. If so, they go through dispatcher.Invoke; otherwise they call the dialog method directly. Only the shape differs: one uses if and else around an assignment to upgrade, the other uses an early return.

The second pair sits one level down. When the earlier branch in ShowUpgradePrompt or ShowDeniedDialog has not already returned, each reads the main window, creates a KioskConfirmDialog, configures it, attaches the owner and the cover if that window is loaded, and calls ShowDialog(). The two bodies match line for line except for the configure call and what is done with the result.

None of this is a bug now. The weakness is that two rules, where a message may run and how a fallback window attaches to the main window, are each stated twice. The explanations are also uneven: the threading comment sits only in OfferUpgrade and the ownership comment only in ShowUpgradePrompt. Someone reading the denial path finds the same conditions without the reason for them, and someone changing one path gets no hint that the other exists.

So I want one private method for each rule. RunOnUiThread takes an Action, makes the dispatcher decision and returns once the action has finished. ShowModalDialog takes a callback that configures the dialog, does the owner and cover work, and hands back what ShowDialog() returns. The four existing methods keep their names and parameters, and each is left holding only what is particular to it.

I considered folding everything into a single method with optional button labels, where a missing label would mean a plain acknowledgement. That would be shorter still, but it would hide two different questions behind a null check: an offer has an answer that matters, a denial only has to be seen. The dialog already separates them through Configure and ConfigureAcknowledge, and passing a callback respects that split without adding a mode of my own.

For the threading helper I also weighed a generic version that returns a value. Only the offer needs a result, and it already collects it in a local captured by the lambda. With a plain Action the denial needs no dummy return value, and the offer keeps its upgrade variable as it is. One small detail shifts: today the assignment lambda in the offer binds to the overload of Invoke that returns a value, whereas the helper passes an Action. The returned value is discarded today, so the captured variable ends up the same.

Synchronous behaviour is the property I must not lose. The offer reads upgrade immediately after the prompt, so the helper has to block until the action is done. Invoke does block, and so does calling the action directly. An asynchronous post to the dispatcher would let the check run while upgrade is still false and would silently drop an accepted offer. That is why the summary on the helper says it returns only once the action has finished, and why the call in the offer carries a short comment to the same effect.

Take an offer titled "Promotions" raised from a worker thread, where the user picks Upgrade in the fallback dialog and ShowDialog() returns true. Under the present lines the dispatcher is non-null and CheckAccess() is false, so Invoke runs the prompt, upgrade becomes true and the if block is entered. Under the new lines RunOnUiThread sees the same two conditions, invokes the same prompt, and upgrade is true when control comes back. If the user closes the window instead, the comparison with true gives false in both versions and the block is skipped.

Now take a denial titled "Customers" raised on the UI thread while the main window exists but is not yet loaded, again reaching the fallback dialog. Today CheckAccess() is true, so ShowDeniedDialog runs directly, the dialog is configured as an acknowledgement, IsLoaded is false, no owner or cover is set, and the dialog opens on its own. With the helpers the action is called directly, the callback applies the same ConfigureAcknowledge call, the ownership block is skipped for the same reason, and the same dialog opens.

The case with no running application needs care as well. Application.Current?.Dispatcher is then null, so both old paths run directly, and the main window lookup also yields null, so no owner is set. Both null-conditional reads move into the helpers as they stand, which keeps that case working without a special branch.

The order inside the dialog helper stays as it is in both copies: read the main window, create the dialog, configure it, attach owner and cover, show. I keep the window read ahead of the constructor on purpose, because WPF can adopt the first window created as the application's main window. The order of configuring before covering is also worth preserving, since the cover may depend on the dialog's content; I have not established whether it does, and there is no reason to find out by moving it.

The return type of ShowModalDialog is bool?, matching ShowDialog(). The comparison with true stays in ShowUpgradePrompt, next to the comment explaining that false and null both mean declined, because that reading belongs to the offer. The denial ignores the result, as it does now. Turning the value into a plain bool inside the helper would push one caller's interpretation onto the other.

Outside callers should notice nothing. View models such as the customer, sell and settings ones use the gate as a yes or no question before they go on, and they never touch these private methods. The title, the message and the labels "Upgrade" and "Not now" pass through unchanged, and the ConfirmAsync call that precedes the fallback in ShowUpgradePrompt is left alone.

For tests, the useful thing to pin down is the pairing of the two paths. From a worker thread with a live dispatcher, both an offer and a denial should run on the dispatcher's thread and should not return before the message is closed. With a loaded main window, both fallback dialogs should have it as Owner; with an unloaded one, neither should. An offer closed without a choice should count as declined. These need a WPF-capable test host, so a short manual pass over both dialogs is probably the practical check.

@@ -109,18 +109,8 @@
     private static void OfferUpgrade(string title, string message)
     {
         var upgrade = false;
-        var dispatcher = Application.Current?.Dispatcher;
-        // From a worker thread, the prompt runs synchronously on the UI thread through Invoke, so
-        // its answer is known here. Without an application, or when already on the UI thread, it
-        // runs directly.
-        if (dispatcher is not null && !dispatcher.CheckAccess())
-        {
-            dispatcher.Invoke(() => upgrade = ShowUpgradePrompt(title, message));
-        }
-        else
-        {
-            upgrade = ShowUpgradePrompt(title, message);
-        }
+        // The call returns only after the prompt has closed, so its answer is known here.
+        RunOnUiThread(() => upgrade = ShowUpgradePrompt(title, message));
 
         if (upgrade)
         {
@@ -129,16 +119,24 @@
         }
     }
 
-    private static void ShowDenied(string title, string message)
+    private static void ShowDenied(string title, string message) =>
+        RunOnUiThread(() => ShowDeniedDialog(title, message));
+
+    /// <summary>
+    /// Runs the action on the UI thread and returns once it has finished. From a worker thread it
+    /// runs synchronously through Invoke. Without an application, or when already on the UI
+    /// thread, it runs directly.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
     {
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(() => ShowDeniedDialog(title, message));
+            dispatcher.Invoke(action);
             return;
         }
 
-        ShowDeniedDialog(title, message);
+        action();
     }
 
     private static bool ShowUpgradePrompt(string title, string message)
@@ -150,20 +148,9 @@
             return kioskConfirm.ConfirmAsync(title, message, "Upgrade", "Not now").GetAwaiter().GetResult();
         }
 
-        var owner = Application.Current?.MainWindow;
-        var dialog = new KioskConfirmDialog();
-        dialog.Configure(title, message, "Upgrade", "Not now");
-        // The main window becomes the owner only once it is loaded; otherwise the dialog opens
-        // without an owner.
-        if (owner is not null && owner.IsLoaded)
-        {
-            dialog.Owner = owner;
-            ScreenOverlayPopup.Cover(dialog, owner);
-        }
-
         // A dialog closed without choosing Upgrade returns false or null, and both count as
         // declined.
-        return dialog.ShowDialog() == true;
+        return ShowModalDialog(dialog => dialog.Configure(title, message, "Upgrade", "Not now")) == true;
     }
 
     private static void ShowDeniedDialog(string title, string message)
@@ -176,15 +163,26 @@
             return;
         }
 
+        ShowModalDialog(dialog => dialog.ConfigureAcknowledge(title, message));
+    }
+
+    /// <summary>
+    /// Creates the fallback dialog, lets the caller configure it, and shows it modally over the
+    /// main window. Returns the dialog result as WPF reports it.
+    /// </summary>
+    private static bool? ShowModalDialog(Action<KioskConfirmDialog> configure)
+    {
         var owner = Application.Current?.MainWindow;
         var dialog = new KioskConfirmDialog();
-        dialog.ConfigureAcknowledge(title, message);
+        configure(dialog);
+        // The main window becomes the owner only once it is loaded; otherwise the dialog opens
+        // without an owner.
         if (owner is not null && owner.IsLoaded)
         {
             dialog.Owner = owner;
             ScreenOverlayPopup.Cover(dialog, owner);
         }
 
-        dialog.ShowDialog();
+        return dialog.ShowDialog();
     }
 }
